When a workflow designer breaks one of the rules for updating a debtor plan, the validation error gives only a text. It does not say which property of the activity is at fault, so the designer cannot take the user from the error to the setting to correct. Each of these errors should identify the property it concerns. Message texts, error numbers, severity and order should stay as they are.

The validator checks five rules and builds a ValidationError for each broken one with the two-argument constructor, passing a formatted text and the number 0. That constructor leaves PropertyName null. The workflow library provides PropertyName so that a design surface can select the offending property when the user picks an error. Here the user gets a sentence and has to find the matching row in the property grid alone, although each rule already knows which properties it has just tested.

ValidationError also has a constructor that takes the text, the number, a warning flag and a property name, so nothing needs to be invented. Passing false as the flag keeps every result an error, as the short constructor does. Repeating that longer call five times would bury the one part that differs, so I want a small private helper that takes the activity, the message and the property name. It can also own the title prefix, which all five format strings repeat today.

The missing plan clearly belongs to DebtorPlan. The other four rules each involve two properties, but an error carries only one name, so I need a convention. Naming Broadcast for all of its clashes would be defensible, but then three different errors could lead to the same row. I prefer the property the message mentions last: Automatic, UserAttribute or UserName for the Broadcast clashes, and UserName for the clash between the attribute and the name. The Broadcast errors then lead to distinct settings, and the text still names the other half of the pair.

Take an activity titled "Assign plan" with no debtor plan. Today its error reads "Assign plan - Need to select a Debtor Plan.", with number 0 and a null PropertyName. Afterwards the text and number are identical and PropertyName is "DebtorPlan". With a plan chosen and Broadcast set alongside both a user attribute and a user name, these rules give three errors with null names today. Afterwards the same three come in the same order, carrying "UserAttribute", "UserName" and "UserName". The last two share a property because each is a genuine conflict involving the user name, and their texts tell them apart.

The names are plain strings, so renaming a property on the activity would not break the build, only the link. A test should therefore pin the property name for each of the five rules and check that each one exists on UpdateDebtorPlanActivity. It should also compare the full texts, since the prefix moves into the helper, and confirm that IsWarning stays false. The activity refers to this validator through its ActivityValidator attribute, by type alone, so that declaration needs no change. The comment at the top should mention the link and the convention for pairs, because the choice of property is not obvious from the messages.

@@ -3,6 +3,8 @@
  * errors the base validator already found. A debtor plan must be chosen. At most one way of
  * choosing who receives the work may be set: Broadcast excludes Automatic, a User Attribute and a
  * User Name, and a User Attribute and a User Name also exclude each other.
+ * Each of these errors carries the name of the activity property it concerns, so that the designer
+ * can lead the user to it. Where two properties clash, it is the one the message mentions last.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -34,27 +36,36 @@
 
             if (activity.DebtorPlan == null)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - Need to select a Debtor Plan.", activity.Title), 0));
+                validationErrors.Add(CreateError(activity, "Need to select a Debtor Plan.", "DebtorPlan"));
             }
             if (activity.Broadcast && activity.Automatic)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                validationErrors.Add(CreateError(activity, "Broadcast cannot be used in conjunction with Automatic.", "Automatic"));
             }
             if (activity.Broadcast && hasUserAttribute)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                validationErrors.Add(CreateError(activity, "Broadcast cannot be used in conjunction with User Attribute.", "UserAttribute"));
             }
             if (activity.Broadcast && hasUserName)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                validationErrors.Add(CreateError(activity, "Broadcast cannot be used in conjunction with User Name.", "UserName"));
             }
             // The checks are independent, so Broadcast with both a User Name and a User Attribute
             // yields three errors, one from each pairwise rule.
             if (hasUserName && hasUserAttribute)
             {
-                validationErrors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                validationErrors.Add(CreateError(activity, "User Attribute cannot be used in conjunction with User Name.", "UserName"));
             }
             return validationErrors;
         }
+
+        // Builds an error (never a warning) whose text starts with the activity's title.
+        // propertyName must match the name of a property of the activity exactly, because the
+        // designer uses it to find the property; the compiler does not check it.
+        private static ValidationError CreateError(UpdateDebtorPlanActivity activity, string message, string propertyName)
+        {
+            string errorText = String.Format("{0} - {1}", activity.Title, message);
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
     }
 }
